A required integrated questionnaire is treated as answered as soon as the user opens it, even if they back out without completing it. The required check should only pass once a set has really been completed. Until then, the view model should neither expose nor commit a set that was merely started. Reopening after backing out should continue with the same started set, as it does today. An answer that already carries an embedded questionnaire result should also count as filled, which it currently does not. Otherwise mandatory questions can be skipped, or flagged although they are answered.

The trouble starts in EditAnswerSetAsync. When Answer.IntegratedAnswerSetId is null and there is no set yet, the result of CreateIntegratedAnswerSetAsync goes straight into the IntegratedAnswerSet property, before the edit action has even been launched. IsFilledRequiredField then reads that same property and returns true whenever it is non-null. So one property carries two meanings: a set was prepared so that it can be edited, and a set was completed by the user.

The caller shows that these meanings are meant to differ. StartIntegratedAnswerSetAsync assigns IntegratedAnswerSet, commits and refreshes the description only when the edit returns a non-null AnswerSetModel. A cancelled edit skips all of that, yet the property has already been filled on the way in. The commit guard is exposed to the same confusion: it looks at IntegratedAnswerSet?.QuestionnaireResultModel, so if something commits this control after a cancelled edit, a freshly created set that has a result model gets past it. Whether the base class ever commits at such a moment still has to be checked, but the guard should not depend on it.

Take a required question with no saved id and no embedded result. Before the user touches it, the check gives false, which is right. The user opens it, a set is created, and they go back, so the edit yields null. With the present lines IntegratedAnswerSet is now non-null and the check gives true. With the new lines the created set sits in a private pending field, IntegratedAnswerSet is still null, the id is still null, and the check stays false. If the user then completes it, the returned set goes into IntegratedAnswerSet and the check gives true.

The simplest alternative is to set IntegratedAnswerSet back to null after a cancelled edit. I don't want that, because the present code reuses the created set on the next attempt, and the edit action may well write into the instance it is handed. Clearing it would throw that away and force another creation. It would also leave the property wrongly filled while the edit is in progress. A boolean flag beside the property is another option, but then both the required check and the commit guard would have to consult it, and the public property would still expose a set nobody completed. Holding the started set in its own field lets those readers keep their simple null test.

The order of lookup matters. A completed set in IntegratedAnswerSet has to win over a pending one, so that editing a second time continues from the completed answers. Only if both are null do I create a new set, and the existing toast and null return still apply when creation gives nothing. Once an edit succeeds the pending reference has no further purpose, so I drop it there. Cancelling a later edit leaves IntegratedAnswerSet in place, so the question rightly stays filled.

There is a second gap in the same check. It knows the in-memory set and the saved id, but not Answer.IntegratedQuestionnaireResultModel. An answer whose result is embedded, loaded into a fresh view model, has IntegratedAnswerSet null and IntegratedAnswerSetId null, so today it gives false although a result is there. Opening and cancelling happens to turn that into true at present. Once the first problem is fixed that accident disappears, so the embedded result has to be counted explicitly, and the same input then gives true from the start.

The visible difference for other code is that IntegratedAnswerSet stays null until an edit completes, where it used to be set as soon as editing began. The control registry only constructs the view model with its parameterless constructor, and the template selector only tests its type, so both keep working. The edit action is called with the same name, the same kind of set and the same shouldPost value.

Tests should pin down that a first edit returning null leaves the property null and the required check false, and that a second attempt passes the same instance without creating another. A successful edit should make the check true, and a later cancelled one should not undo it. A failed creation should still show the toast and leave the check false. Finally, an answer with only an embedded result should count as filled without any edit.

@@ -29,6 +29,10 @@
         public string _integratedAnswerSetDescription;
         private IIntegratedAnswerSetConfiguration _configuration;
 
+        // A set that was created for editing but has not been completed yet. It is kept apart from
+        // IntegratedAnswerSet so that a cancelled first edit does not count as an answer.
+        private AnswerSetModel _pendingAnswerSet;
+
         public Command ExecuteIntegratedAnswerSetCommand { get; }
 
         public string IntegratedAnswerSetDescription
@@ -101,7 +105,9 @@
             var integratedAnswerSet = await EditAnswerSetAsync() as AnswerSetModel;
             if (integratedAnswerSet != null)
             {
+                // Only a completed edit turns the pending set into the answer of this control.
                 IntegratedAnswerSet = integratedAnswerSet;
+                _pendingAnswerSet = null;
 
                 CommitAnswerInAnswerSet();
                 await DetermineAnswerSetDescriptionAsync();
@@ -131,22 +137,25 @@
             // ForceDirectSaving is passed to the edit action as its post flag, and CommitAnswer
             // later relies on it to store only the id.
             var shouldPost = Configuration.ForceDirectSaving;
-            // Without a saved id, the in-memory set is reused, or created on first edit. If
-            // creation yields null, a toast is shown and null is returned.
+            // Without a saved id, the completed in-memory set is edited again. Failing that, the
+            // set left over from a cancelled edit is reused, or a new one is created. If creation
+            // yields null, a toast is shown and null is returned.
             if (Answer.IntegratedAnswerSetId == null)
             {
-                if (IntegratedAnswerSet == null)
-                {
-                    IntegratedAnswerSet = await CreateIntegratedAnswerSetAsync();
-                }
-                if (IntegratedAnswerSet == null)
+                var answerSetToEdit = IntegratedAnswerSet ?? _pendingAnswerSet;
+                if (answerSetToEdit == null)
+                {
+                    answerSetToEdit = await CreateIntegratedAnswerSetAsync();
+                    _pendingAnswerSet = answerSetToEdit;
+                }
+                if (answerSetToEdit == null)
                 {
                     await NavigationService.ShowToastAsync(ResourceService.GetResource("DDR", "StartIntegratedAnswerSetError"));
                     return null;
                 }
                 return
                     await ActionLink.ExecuteAsync<IAnswerSetModel>("LegacyAnswerSet/EditAnswerSetByAnswerSet",
-                        IntegratedAnswerSet, shouldPost);
+                        answerSetToEdit, shouldPost);
             }
 
             return
@@ -169,10 +178,13 @@
         }
 
         /// <summary>
-        /// Either an in-memory set from this session or a previously saved id counts as filled.
+        /// A set completed in this session, a previously saved id or an embedded result model
+        /// counts as filled. A set that was only started does not.
         /// </summary>
         public override bool IsFilledRequiredField() =>
-            IntegratedAnswerSet != null || Answer.IntegratedAnswerSetId != null;
+            IntegratedAnswerSet != null ||
+            Answer.IntegratedAnswerSetId != null ||
+            Answer.IntegratedQuestionnaireResultModel != null;
 
         protected override bool GetIsEditable()
         {
@@ -188,7 +200,8 @@
 
         protected override void CommitAnswer()
         {
-            // Nothing is committed until an answer set with a result model exists.
+            // Nothing is committed until a completed answer set with a result model exists. A
+            // pending set from a cancelled edit is never committed.
             if (IntegratedAnswerSet?.QuestionnaireResultModel == null)
             {
                 return;
